The INSERT column list, the INSERT values list and the UPDATE assignments for Partner each spell out the same fifteen columns by hand. SQL pairs INSERT columns with values purely by position, so the first two lists have to agree entry for entry, and today only a comment asks for that. A column added or moved in one list but not the other can put values in the wrong columns. State the written columns and their order once, so the three texts cannot drift apart. The SQL text produced must stay exactly as it is.

Three methods write out the same fifteen names. allInsert lists them through SqlField.onlyField, allInsertValues through SqlFilter.get, and allUpdateValues through SqlFilter.equalOnlyField. All three start at Ide, end at Bloquear_Boleto and use the same order in between. Only the helper that turns each name into text differs, and the string scaffolding around the entries is identical.

For the UPDATE text this is mostly a nuisance, because each assignment names its own column and its own parameter. For the INSERT it is a real hazard. SQL matches the first column to the first value, the second to the second, and so on, with no regard for names. The summary on allInsert admits this: it says the order must match allInsertValues entry for entry, and it tells whoever adds a column to put it at the same position in the other method. Nothing but that sentence enforces the rule.

A concrete case shows what goes wrong. Suppose someone swaps the last two entries of allInsert, so that Bloquear_Boleto comes fourteenth and Status fifteenth, and leaves allInsertValues alone. Position fourteen then pairs the Bloquear_Boleto column with the Status placeholder, and position fifteen pairs the Status column with the Bloquear_Boleto placeholder. The statement still has fifteen columns and fifteen values, so the count is fine. If the two columns are an int and a bit, as their names and use suggest, SQL Server converts both ways without complaint: a status of 2 lands in the flag as 1, and a flag of true lands in the status as 1.

Among the text columns the result would be just as quiet. Exchanging Nome and Endereco in one list alone would store names as addresses and addresses as names. A missing entry is the kinder mistake, since the counts then differ and the server refuses the statement. So the dangerous errors are the ones of order, and order is precisely what two separate lists leave open.

The cure I want is a single table of written columns, where each row holds one column in its three forms: the name, the placeholder and the assignment. The three public methods then each pick one form from every row. Moving a row moves the column and its value together. In the example above, putting Bloquear_Boleto before Status in the table makes position fourteen the Bloquear_Boleto column and the Bloquear_Boleto placeholder, which is a harmless reordering.

The tidier-looking shape would be a list holding just the field lambdas, with each builder applying its own helper to them. I decide against it because the list would need a declared element type, and that type has to suit the parameters of all three helpers. These helpers evidently take something that lets them recover the field's name, probably an expression tree, but whether they are generic over the field type or accept an expression of object is something I would have to check. Passing literal lambdas straight to the helpers, as the code does already, is valid whichever it is. The price is that a name appears three times in a row, but those three sit side by side on one line, where a mismatch is easy to spot.

Another idea is to use nameof or plain strings for the fifteen names and build the SQL fragments here. That would mean reproducing whatever text the helpers generate, including the parameter prefix and any quoting. The placeholders must agree with the names that getParameters binds, and the comment there says these come from SqlFilter.get. I want to keep that single source of names, so the helpers stay in charge of the text and I only gather their results.

The row is a small private nested class with three readonly strings. An array of string arrays would be shorter, but picking the second element by index says nothing about what it is, and mixing up indexes would bring back a version of the same problem. Tuples with named elements would read well, yet they ask for a newer language version than anything in these lines needs. A nested class works everywhere the present syntax does, and since it is private it adds nothing to the type's public face.

The table has to come from a method and not from a field initializer, because the lambdas refer to instance fields such as Ide and C# does not allow an initializer to do that. The consequence is that each call to a builder evaluates all three forms for every column, forty-five helper calls where there are fifteen now. The helpers are probably pure string builders, and the cost is tiny next to the database call that the text is made for, so I prefer that to holding a cached copy with its own lifetime to think about.

The exact text matters because I promise not to change it. Today each list opens with a line break and twenty spaces, separates entries with a comma, a line break and twenty spaces, and closes with another line break and twenty spaces. The shared joining method uses verbatim literals with those same three pieces, so the line break characters also keep coming from the source file as they do now. I do not use Environment.NewLine, since that could differ from what the file contains.

Taking allInsertValues as the example, the present code yields the opening piece, the placeholder for Ide, the separator, the placeholder for Nome, and so on, until the Bloquear_Boleto placeholder is followed by the closing piece with no comma. With String.Join the separator falls only between entries, so fifteen rows give fourteen commas, and the last placeholder again meets the closing piece directly. The result is the same string character for character, and the same holds for the other two builders with their own helpers.

Some comments have to move with the code. The summary on allInsert must stop telling people to keep two methods aligned, because that duty disappears; the advice on adding a column belongs on the table, where it reduces to a row there and a matching parameter in getParameters. The remark in getParameters that points to allInsertValues as the user of the same fields should point to the table, since that is where the placeholders are now produced. The parameter array itself still needs attention by hand when a column is added, and I leave it so: it needs the values and types of an object, which the SQL text does not.

PartnerDR derives from this class, and it keeps compiling and getting the same strings, because the three overrides keep their names, signatures and results. The new members are private, so they cannot clash with anything a derived class declares. The only new import is System.Linq, for Select; it is part of the standard library.

A test should compare the three strings in full with the text they have today, whitespace included, since that is the promise being made. A second useful check splits allInsert and allInsertValues on commas and confirms that both have fifteen entries and that entry n of each refers to the same column. It is also worth confirming that every placeholder in allInsertValues has a parameter of that name in getParameters, as this is the one pairing that still depends on care.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
@@ -44,6 +45,58 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
         /// <summary>
+        /// One written column in the three forms that the INSERT and UPDATE text needs.
+        /// </summary>
+        private class WrittenColumn
+        {
+            public readonly String Name, Placeholder, Assignment;
+
+            public WrittenColumn(String name, String placeholder, String assignment)
+            {
+                Name = name;
+                Placeholder = placeholder;
+                Assignment = assignment;
+            }
+        }
+
+        /// <summary>
+        /// Every column that INSERT and UPDATE write, in order. Adding a written column means
+        /// adding a row here and a parameter of the same name in getParameters.
+        /// </summary>
+        private WrittenColumn[] writtenColumns()
+        {
+            return new WrittenColumn[]
+            {
+                new WrittenColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide)),
+                new WrittenColumn(SqlField.onlyField(() => Nome), SqlFilter.get(() => Nome), SqlFilter.equalOnlyField(() => Nome)),
+                new WrittenColumn(SqlField.onlyField(() => Endereco), SqlFilter.get(() => Endereco), SqlFilter.equalOnlyField(() => Endereco)),
+                new WrittenColumn(SqlField.onlyField(() => Numero), SqlFilter.get(() => Numero), SqlFilter.equalOnlyField(() => Numero)),
+                new WrittenColumn(SqlField.onlyField(() => Complemento), SqlFilter.get(() => Complemento), SqlFilter.equalOnlyField(() => Complemento)),
+                new WrittenColumn(SqlField.onlyField(() => Bairro), SqlFilter.get(() => Bairro), SqlFilter.equalOnlyField(() => Bairro)),
+                new WrittenColumn(SqlField.onlyField(() => Cidade), SqlFilter.get(() => Cidade), SqlFilter.equalOnlyField(() => Cidade)),
+                new WrittenColumn(SqlField.onlyField(() => UF), SqlFilter.get(() => UF), SqlFilter.equalOnlyField(() => UF)),
+                new WrittenColumn(SqlField.onlyField(() => CEP), SqlFilter.get(() => CEP), SqlFilter.equalOnlyField(() => CEP)),
+                new WrittenColumn(SqlField.onlyField(() => CNPJ), SqlFilter.get(() => CNPJ), SqlFilter.equalOnlyField(() => CNPJ)),
+                new WrittenColumn(SqlField.onlyField(() => Fone1), SqlFilter.get(() => Fone1), SqlFilter.equalOnlyField(() => Fone1)),
+                new WrittenColumn(SqlField.onlyField(() => Email), SqlFilter.get(() => Email), SqlFilter.equalOnlyField(() => Email)),
+                new WrittenColumn(SqlField.onlyField(() => Data_Alteracao), SqlFilter.get(() => Data_Alteracao), SqlFilter.equalOnlyField(() => Data_Alteracao)),
+                new WrittenColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status)),
+                new WrittenColumn(SqlField.onlyField(() => Bloquear_Boleto), SqlFilter.get(() => Bloquear_Boleto), SqlFilter.equalOnlyField(() => Bloquear_Boleto))
+            };
+        }
+
+        /// <summary>
+        /// Joins one form of every written column into a comma-separated list, one per line.
+        /// </summary>
+        private String writtenList(Func<WrittenColumn, String> form)
+        {
+            return @"
+                    " + String.Join(@",
+                    ", writtenColumns().Select(form)) + @"
+                    ";
+        }
+
+        /// <summary>
         /// Id is read back only; the database sets it.
         /// </summary>
         public override SqlParameter[] getParameters(Partner obj)
@@ -51,7 +104,7 @@
             // Strings are cast to object so that ?? can fall back to DBNull.Value, because
             // SqlClient treats a parameter whose Value is null as not supplied. Guid, DateTime,
             // int and bool values can't be null and pass as they are. Each name comes from
-            // SqlFilter.get on the same field that allInsertValues uses, which keeps placeholders
+            // SqlFilter.get on the same field that writtenColumns uses, which keeps placeholders
             // and parameters matched.
             return new SqlParameter[]
             {
@@ -74,29 +127,12 @@
         }
 
         /// <summary>
-        /// INSERT column list. Its order must match allInsertValues entry for entry, since SQL
-        /// pairs columns and values by position. Adding a column means adding it here, at the same
-        /// position in allInsertValues, and in getParameters.
+        /// INSERT column list. SQL pairs columns and values by position; this list and
+        /// allInsertValues both follow the order of writtenColumns, so they always match.
         /// </summary>
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Nome) + @",
-                    " + SqlField.onlyField(() => Endereco) + @",
-                    " + SqlField.onlyField(() => Numero) + @",
-                    " + SqlField.onlyField(() => Complemento) + @",
-                    " + SqlField.onlyField(() => Bairro) + @",
-                    " + SqlField.onlyField(() => Cidade) + @",
-                    " + SqlField.onlyField(() => UF) + @",
-                    " + SqlField.onlyField(() => CEP) + @",
-                    " + SqlField.onlyField(() => CNPJ) + @",
-                    " + SqlField.onlyField(() => Fone1) + @",
-                    " + SqlField.onlyField(() => Email) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => Bloquear_Boleto) + @"
-                    ";
+            return writtenList(c => c.Name);
         }
 
         /// <summary>
@@ -106,23 +142,7 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => Endereco) + @",
-                    " + SqlFilter.get(() => Numero) + @",
-                    " + SqlFilter.get(() => Complemento) + @",
-                    " + SqlFilter.get(() => Bairro) + @",
-                    " + SqlFilter.get(() => Cidade) + @",
-                    " + SqlFilter.get(() => UF) + @",
-                    " + SqlFilter.get(() => CEP) + @",
-                    " + SqlFilter.get(() => CNPJ) + @",
-                    " + SqlFilter.get(() => Fone1) + @",
-                    " + SqlFilter.get(() => Email) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => Bloquear_Boleto) + @"
-                    ";
+            return writtenList(c => c.Placeholder);
         }
 
         /// <summary>
@@ -132,23 +152,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField(() => Endereco) + @",
-                    " + SqlFilter.equalOnlyField(() => Numero) + @",
-                    " + SqlFilter.equalOnlyField(() => Complemento) + @",
-                    " + SqlFilter.equalOnlyField(() => Bairro) + @",
-                    " + SqlFilter.equalOnlyField(() => Cidade) + @",
-                    " + SqlFilter.equalOnlyField(() => UF) + @",
-                    " + SqlFilter.equalOnlyField(() => CEP) + @",
-                    " + SqlFilter.equalOnlyField(() => CNPJ) + @",
-                    " + SqlFilter.equalOnlyField(() => Fone1) + @",
-                    " + SqlFilter.equalOnlyField(() => Email) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => Bloquear_Boleto) + @"
-                    ";
+            return writtenList(c => c.Assignment);
         }
 
         /// <summary>
